The network time lookup can give a wrong date, or a time that the server itself marks as unreliable, without any error. The date is read only from the two-digit year, so after the two-digit-year cutoff the year lands in the wrong century. The health digit in the daytime reply is ignored, so a time the server flags as off by more than a few seconds is still used.

The time returned should always have the right century, and a reply that is inconsistent or flagged as unreliable should raise an exception instead of giving a wrong time. The clinic form relies on this value.

GetNistTime3 reads the whole daytime reply and splits it on spaces. It checks only that there are at least three fields and that "UTC(NIST)" appears. Then it joins p[1] and p[2] and parses them with DateTime.ParseExact using the format "yy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. The result is marked UTC and converted to local time. The reply format is written in the doc comment as "JJJJJ RR-MM-DD GG:MM:SS TT L H msADV UTC(NIST) *". Two of those fields carry information the code never looks at.

The first is JJJJJ, the Modified Julian Day number. This is the only unambiguous date in the reply. The "yy" specifier resolves its century through the calendar's TwoDigitYearMax, which is most likely 2029 for the invariant Gregorian calendar on this platform. Take the reply "62502 30-01-01 12:00:00 00 0 0 50.0 UTC(NIST) *". The present lines parse it as 1930-01-01 12:00 UTC. The clinic form assigns this to ntm, so it would get a date a century off, and nothing would complain. The MJD 62502 counted from the MJD epoch 1858-11-17 gives 2030-01-01, which is the correct answer.

The second is H, the health digit, which is p[5]. A value of 0 means healthy. A value of 1 means the time may be off by up to 5 seconds. Values of 2 and higher mean a larger error or a server fault. For the reply "60310 24-01-01 00:00:05 00 0 2 50.0 UTC(NIST) *" the present code returns 2024-01-01 00:00:05 UTC as if it were trustworthy. I want to reject H greater than 1 with its own message. I keep H = 1 as acceptable, since a few seconds of uncertainty is still far better than an unset local clock.

I could simply set the calendar's two-digit-year window, but that only moves the cliff somewhere else and still ignores the authoritative field. Computing the date from the MJD is exact. I still keep p[1], but only as a cross-check: the MJD date formatted as "yy-MM-dd" must equal p[1]. If it does not, the reply is garbled and I throw the existing "Błędna odpowiedź serwera czasu" message. The time of day comes from p[2] via TimeSpan.ParseExact with "hh\:mm\:ss". A malformed time still ends in a FormatException, as the old DateTime.ParseExact would have done. The sum of date and time keeps DateTimeKind.Utc from the epoch constant, so ToLocalTime behaves as before. The epoch goes into a private static readonly field in the class, with a short comment.

Validation becomes stricter in one way a caller could notice. Replies with three to five fields used to be accepted and now fail with the same "Błędna odpowiedź" exception, because H sits at index 5 and must be present. I also require p[0] to be exactly five digits and parse it with NumberStyles.None. A stray sign or an absurd number then cannot reach AddDays and throw an out-of-range exception. The parse of the health digit uses NumberStyles.None as well. Nothing else changes: the connect timeout, the ReceiveTimeout, the "Brak odpowiedzi serwera czasu" message, and the local-time result for a healthy, consistent reply all stay as they are.

The doc comment has to match the new behaviour. It should say that the date comes from JJJJJ, that H above 1 is rejected, and that an inconsistent reply raises an exception. The callers in the clinic form already treat GetNistTime3 as able to throw, and they check connectivity first, so a new exception type is not needed. I use plain Exception, as the method already does.

A test should feed the parsing path with fixed reply strings. A healthy reply for 2024-01-01 must give that instant in UTC before conversion. The 2030 reply above must give 2030 and not 1930. A reply with H = 2 must throw. A reply whose MJD does not match its RR-MM-DD must throw. A reply with only three fields, which is accepted today, must now throw. A reply with H = 1 must still return a time.

@@ -11,6 +11,9 @@
     public static partial class cv_proc
     {
         // połączenia zewnętrzne: internet, czas sieciowy, FTP
+
+        // dzień zerowy skali MJD (Modified Julian Day) z odpowiedzi serwera czasu
+        private static readonly DateTime MJD_ZERO = new DateTime(1858, 11, 17, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Czy jest dostęp do internetu: szybkie połączenie TCP z adresem z ustawienia adres_internetu (host:port).
@@ -33,7 +36,10 @@
 
         /// <summary>
         /// Data i czas z serwera czasu (ustawienie adres_czasu, host:port) w protokole daytime jak NIST:
-        /// "JJJJJ RR-MM-DD GG:MM:SS TT L H msADV UTC(NIST) *". Bez odpowiedzi - wyjątek.
+        /// "JJJJJ RR-MM-DD GG:MM:SS TT L H msADV UTC(NIST) *". Datę wyznacza numer dnia JJJJJ (MJD),
+        /// a nie dwucyfrowy rok RR (RR-MM-DD musi się z nim zgadzać); odpowiedź z H większym niż 1
+        /// (możliwy błąd czasu ponad 5 s) jest odrzucana.
+        /// Bez odpowiedzi, przy błędnej lub niepewnej odpowiedzi - wyjątek.
         /// </summary>
         public static DateTime GetNistTime3()
         {
@@ -48,10 +54,18 @@
                     odp = sr.ReadToEnd().Trim();
             }
             string[] p = odp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (p.Length < 3 || !odp.Contains("UTC(NIST)"))
+            int mjd, zdrowie;
+            if (p.Length < 6 || !odp.Contains("UTC(NIST)") || p[0].Length != 5
+                || !int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out mjd)
+                || !int.TryParse(p[5], NumberStyles.None, CultureInfo.InvariantCulture, out zdrowie))
                 throw new Exception("Błędna odpowiedź serwera czasu: " + odp);
-            DateTime utc = DateTime.ParseExact(p[1] + " " + p[2], "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+            if (zdrowie > 1)
+                throw new Exception("Serwer czasu zgłasza niepewny czas (H=" + p[5] + "): " + odp);
+            DateTime dzien = MJD_ZERO.AddDays(mjd);
+            if (dzien.ToString("yy-MM-dd", CultureInfo.InvariantCulture) != p[1])
+                throw new Exception("Błędna odpowiedź serwera czasu: " + odp);
+            TimeSpan godz = TimeSpan.ParseExact(p[2], @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return dzien.Add(godz).ToLocalTime();
         }
 
         /// <summary>
